When "double" is ticked and the form size is 5 or above 6, the summary page after the slips has no size mark. Every slip printed in that mode strokes one extra cell 22 units below the grid to show the form size, and so does the non-double summary page. The double-mode summary page strokes only the chosen numbers and the side entries. A summary form filled from that page is therefore missing its size mark. The double-mode summary should carry the same size cell as the non-double summary, placed on the double-mode grid. Size 6 summaries should not change.

The extra size cell is chosen in three places today: printRavD, printRav and printPRav. Each one repeats four if blocks on fl.getShitaTofesSize(). Size 8 gives cell 31 and size 5 gives cell 32. Sizes above 8 give 33 + size - 9. Size 7 depends on the page. On the slips it is 33 + hazakNum - 4, and only when hazakNum is at least 4. On the summary page it is always cell 36. After picking the cell, each method strokes it 22 units below its grid position. In printRavD that position comes from getPointsRagil(0, ...) plus 184. In printRav and printPRav it comes from getPointsRav.

print6dp is the double-mode summary. printPRav hands over to it when fl.checkDouble is ticked, and so does printP6. It strokes every fl.seder cell through getPointsRagil(0, ...) with 184 added, and every aHazak entry through getPointsHazak(0, ... + 1) with 184 added. After that it goes straight to the labels. It has no size-cell logic at all. For sizes 5, 7, 8 and above 8 in double mode, the summary page therefore lacks the mark that both the slips and the non-double summary draw.

The cause is that the cell choice is repeated by hand in each layout method, and this one layout has no copy. Pasting a fifth set of four if blocks into print6dp would fix the symptom. It would also leave five copies that can drift apart. I would rather have one private method that returns the size cell, with 0 meaning "no cell". All four drawing sites would then ask it and draw only when the answer is above 0. Zero is safe as a sentinel because x2point treats 0 as out of range and the table starts at cell 1.

That method needs to know whether it is choosing for a slip or for a summary page. The two disagree only for size 7, and the current lines make that difference on purpose: printRav requires hazakNum of at least 4, while printPRav's comment says it always marks 36. I keep that difference exactly as it stands by passing a flag. Slips call with false and summaries with true. The double-mode summary is a summary page, and like printPRav it strokes every aHazak entry, so it takes the summary rule and marks 36 for size 7. Taking the slip rule instead would make the double and non-double summaries disagree for the same form, which is worse.

For sizes 5, 8 and above 8, the method returns exactly what the current if blocks compute. That includes the same byte casts, (byte)(33 + hazakNum - 4) and (byte)(33 + (byte)size - 9). For size 6 and for sizes below 5 it returns 0. Inside the method the size is read once into a local. The current code calls getShitaTofesSize() up to four times in a row, so it returns one value throughout and nothing changes there.

printRavD then draws the returned cell with getPointsRagil(0, cell) plus 184 and plus 22, as each of its four blocks did. printRav and printPRav draw it with getPointsRav(cell) plus 22. The grid positions, the pen and the order relative to the other strokes all stay the same. Only the choice of cell moves into one place. In print6dp the new stroke goes after the aHazak loop and before the labels. It uses getPointsRagil(0, cell) plus 184 plus 22. That is the same placement printRavD uses on the double-mode slips, and print6dp already puts the seder cells on that 184-shifted grid.

Take size 8 in double mode. Today the summary page shows the seder strokes, the side strokes and the labels, and nothing at cell 31. With the fix, the new method returns 31. x2point(31) reads pair index 30, which is 75 and 44 in the table. That gives X = horizontal + 75 and Y = vertical + 104. getPointsRagil with box 0 adds nothing. The 184 and 22 then bring Y to vertical + 310. The stroke runs from (horizontal + 75, vertical + 310) to (horizontal + 87, vertical + 310), the same spot printRavD uses for that cell on every slip.

Size 7 in double mode with three side entries shows the two rules. On the slips, printRavD still draws nothing, because hazakNum is below 4 and the method returns 0 for slips. On the summary, the method returns 36. Pair index 35 is 200 and 44, so the stroke lands at X = horizontal + 200 and Y = vertical + 310. That is the cell the non-double summary marks on its own grid.

Size 6 is the case that must not change. printP6 in double mode also goes through print6dp, but the method returns 0 for size 6, so the new block draws nothing. The page comes out as it does today. The same holds for any size below 5: printPRav and printP6 are never reached for those sizes, and the method would return 0 in any case.

Edge cases stay as they were. In the slip rule, cell 33 + hazakNum - 4 runs past the 37-pair table once hazakNum reaches 9, and 33 + size - 9 does the same once size reaches 14. Both would throw inside x2point exactly as they do now. I am not changing those bounds, since no size in use seems to go that far, and the fix is about the missing mark, not the table range.

The comments need to follow the change. The long explanation of the choice sits above the four blocks in printRavD. It moves to the new method's summary, extended with the summary-page rule for size 7. printRav's short comment still holds: the same cell choice as printRavD, placed on the getPointsRav grid. printPRav's comment becomes a note that summaries keep their own size-7 choice. print6dp's summary currently says it strokes the seder and aHazak cells "then writes the labels". It has to mention the size cell too, or it would be false.

Nothing outside the class calls these methods by name. The constructors, save, load and the page handler are untouched. Callers that build an LPrint34 and call print(), or pass one to the parameter dialog, see no difference except the new stroke on double-mode summaries.

A test should render a double-mode summary for size 8 into a bitmap-backed Graphics and find ink at (horizontal + 75, vertical + 310). It should check that a size-6 double summary has no ink there. It should confirm that printRav still marks cell 33 for size 7 with four side entries and marks nothing for three. That last check pins the slip rule so the shared method cannot quietly apply the summary's 36 to slips.

@@ -124,6 +124,28 @@
             return p;
         }
         /// <summary>
+        /// Chooses the extra cell that marks the form size, which the layouts draw 22 units below
+        /// its grid position. Returns 0 when no cell is marked. Size 8 marks 31, and size 5 marks
+        /// 32. Sizes above 8 mark 33 + size - 9, so size 10 marks 34. For size 7, slips mark 33 +
+        /// hazakNum - 4 when there are at least 4 side entries, so 4 entries mark cell 33, and
+        /// nothing otherwise; summary pages always mark cell 36, whatever hazakNum is. Size 6 has
+        /// no extra cell. The conditions are exclusive, so at most one cell is chosen.
+        /// </summary>
+        byte getSizeCell(bool summary)
+        {
+            int fs = fl.getShitaTofesSize();
+            if (fs == 7)
+            {
+                if (summary) return 36;
+                if (fl.hazakNum >= 4) return (byte)(33 + fl.hazakNum - 4);
+                return 0;
+            }
+            if (fs == 8) return 31;
+            if (fs == 5) return 32;
+            if (fs > 8) return (byte)(33 + (byte)fs - 9);
+            return 0;
+        }
+        /// <summary>
         /// Moves a cell down to the given row box, 58 units per box. Outside double mode, small
         /// corrections are added. For box 8, the result is 464 + 12 - 1 - 1 = 474. For box 0, no
         /// shift is applied. In double mode, the offset is exactly 58 * box, and the callers add
@@ -145,8 +167,9 @@
         }
         /// <summary>
         /// Summary page for double mode, used by both printP6 and printPRav. It strokes every
-        /// fl.seder cell and every fl.aHazak entry in box 0, pushed 184 units further down, then
-        /// writes the labels, counts and cost below the grid.
+        /// fl.seder cell and every fl.aHazak entry in box 0, pushed 184 units further down, adds
+        /// the size cell for sizes 5 and above 6 another 22 units below its position, then writes
+        /// the labels, counts and cost below the grid.
         /// </summary>
         void print6dp(PrintPageEventArgs e)
         {
@@ -164,6 +187,16 @@
                 Point[] p1 = getPointsHazak(0, fl.aHazak[i] + 1);
                 p1[0].Y += 184;
                 p1[1].Y += 184;
+                e.Graphics.DrawLine(p, p1[0], p1[1]);
+            }
+            // The same size cell as the non-double summary, placed on the double-mode grid as
+            // printRavD places it on the slips. Size 6 has none, so printP6 gets no extra stroke.
+            byte sizeCell = getSizeCell(true);
+            if (sizeCell > 0)
+            {
+                Point[] p1 = getPointsRagil(0, sizeCell);
+                p1[0].Y += 184; p1[1].Y += 184;
+                p1[0].Y += 22; p1[1].Y += 22;
                 e.Graphics.DrawLine(p, p1[0], p1[1]);
             }
             e.Graphics.DrawString("www.lottoforms.example", new Font("Microsoft Sans Serif", 11, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177))), Brushes.Black, horizontal + 50, 23+vertical);
@@ -293,34 +326,12 @@
                     e.Graphics.DrawLine(p, points[0], points[1]);
                 }
             }
-            // Extra cell chosen by size. With size 7 and at least 4 side entries, the cell is 33 +
-            // hazakNum - 4, so 4 entries mark cell 33. Size 8 marks 31, and size 5 marks 32. Sizes
-            // above 8 mark 33 + size - 9, so size 10 marks 34. The conditions are exclusive, so at
-            // most one of these strokes is drawn.
-            if (fl.getShitaTofesSize() == 7 && fl.hazakNum >= 4)
-            {
-                Point[] points = getPointsRagil(0, (byte)(33 + fl.hazakNum - 4));
-                points[0].Y += 184; points[1].Y += 184;
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() == 8)
-            {
-                Point[] points = getPointsRagil(0, 31);
-                points[0].Y += 184; points[1].Y += 184;
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() == 5)
-            {
-                Point[] points = getPointsRagil(0, 32);
-                points[0].Y += 184; points[1].Y += 184;
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() > 8)
-            {
-                Point[] points = getPointsRagil(0, (byte)(33 + (byte)fl.getShitaTofesSize() - 9));
+            // Extra cell chosen by size, using the slip rule, 22 units below its cell on the
+            // double-mode grid. At most one such stroke is drawn.
+            byte sizeCell = getSizeCell(false);
+            if (sizeCell > 0)
+            {
+                Point[] points = getPointsRagil(0, sizeCell);
                 points[0].Y += 184; points[1].Y += 184;
                 points[0].Y += 22; points[1].Y += 22;
                 e.Graphics.DrawLine(p, points[0], points[1]);
@@ -370,27 +381,10 @@
             }
             // Same cell choice as printRavD, but placed on the getPointsRav grid, 22 units below
             // its cell.
-            if (fl.getShitaTofesSize() == 7 && fl.hazakNum >= 4)
-            {
-                Point[] points = getPointsRav((byte)(33 + fl.hazakNum - 4));
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() == 8)
-            {
-                Point[] points = getPointsRav(31);
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() == 5)
-            {
-                Point[] points = getPointsRav(32);
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() > 8)
-            {
-                Point[] points = getPointsRav((byte)(33 + (byte)fl.getShitaTofesSize() - 9));
+            byte sizeCell = getSizeCell(false);
+            if (sizeCell > 0)
+            {
+                Point[] points = getPointsRav(sizeCell);
                 points[0].Y += 22; points[1].Y += 22;
                 e.Graphics.DrawLine(p, points[0], points[1]);
             }
@@ -422,28 +416,12 @@
 
                 e.Graphics.DrawLine(p, p1[0], p1[1]);
             }
-            // Unlike printRav, size 7 here always marks cell 36, whatever hazakNum is.
-            if (fl.getShitaTofesSize() == 7)
-            {
-                Point[] points = getPointsRav(36);
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() == 8)
-            {
-                Point[] points = getPointsRav(31);
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() == 5)
-            {
-                Point[] points = getPointsRav(32);
-                points[0].Y += 22; points[1].Y += 22;
-                e.Graphics.DrawLine(p, points[0], points[1]);
-            }
-            if (fl.getShitaTofesSize() > 8)
-            {
-                Point[] points = getPointsRav((byte)(33 + (byte)fl.getShitaTofesSize() - 9));
+            // Summary pages use the summary rule: unlike printRav, size 7 here always marks cell
+            // 36, whatever hazakNum is.
+            byte sizeCell = getSizeCell(true);
+            if (sizeCell > 0)
+            {
+                Point[] points = getPointsRav(sizeCell);
                 points[0].Y += 22; points[1].Y += 22;
                 e.Graphics.DrawLine(p, points[0], points[1]);
             }
